The icon size on a pushbutton appearance can only be read and replaced as a whole. A caller who wants a different icon width has to rebuild the pair, work out the matching height by hand, and gets a stretched icon if that step is forgotten. Let callers read and set the icon's width or height on its own, and let them ask for the other side to follow so that the current proportions survive. Following must be off unless requested, and assigning the whole size must keep storing exactly what is given.

The icon size lives in a single SizeF field, and IconSize is the only property here that exposes it. Its setter stores whatever pair arrives, with no interpretation. That is fine when a caller knows both numbers, but awkward when only one of them should change.

The awkwardness comes from SizeF being a struct. IconSize hands out a copy, so C# rejects an assignment such as appearance.IconSize.Width = 10 at compile time. The caller has to write a new SizeF from the wanted width and the old height, and nothing in that step reminds them that the height should probably shrink too.

With values: suppose the icon is 40 by 20 and the caller wants it 10 wide. Today they assign new SizeF(10, appearance.IconSize.Height), the setter stores 10 by 20, and an icon that was twice as wide as tall becomes twice as tall as wide. To keep the shape they have to work out 5 themselves. With the new members they turn on KeepIconProportions and set IconWidth to 10; the height becomes 20 * 10 / 40, which is 5, and the stored size is 10 by 5. With the switch left off, the same assignment stores 10 by 20, which is what a plain "change only the width" should mean.

I want the result to end up in the existing iconSize field and nowhere else. The pushbutton field code reads IconSize.Width and IconSize.Height when it draws the icon, testing each against zero separately. If IconWidth and IconHeight are just another way of writing the same field, that drawing code picks up the new size with no change of its own. Separate width and height fields would create two sources of truth that could drift apart.

I considered making the IconSize setter itself respect the proportions, for instance by fitting the assigned pair into the current ratio. I reject that because a caller who supplies both sides has already said what they want, and silently storing something else would be surprising. It would also leave no way to choose new proportions while the switch is on. So assigning IconSize stays a plain store, and the pair it stores simply becomes the basis for later single-side changes. I put that in a remark on the property, since it is the one interaction a reader could guess wrongly.

Another route would be to take the proportions from the icon form itself instead of from the stored size. That sounds attractive, but it ties the setters to an icon being present, and it would override a deliberate non-native shape. Working from the stored size keeps the rule local: whatever ratio the size has now is the ratio that is kept.

The edge case that matters is a side that is zero or negative. The drawing code only takes a side from IconSize when it is greater than zero, so a zero side probably means "use the default". No ratio can be derived from such a pair, and dividing by a zero width would put infinity or NaN into the size. The helper therefore scales only when the switch is on and the old value, the new value and the other side are all positive; otherwise the other side is returned as it was. Starting from 0 by 20 with the switch on, setting IconWidth to 30 gives 30 by 20, and from then on there is a ratio to keep. Setting IconWidth to 0 clears only the width and leaves the height alone. A NaN fails every one of those comparisons, so it cannot spread to the other side.

Both setters need the same arithmetic with the roles swapped, so I put it in one private method, ScaleIconSide, that takes the other side, the old value and the new value. I multiply before dividing, which keeps simple cases like the one above exact. Repeated changes can still pick up ordinary float rounding, which is harmless at the sizes of a button icon.

KeepIconProportions is a bool field that nothing sets in advance, so it starts as false and existing callers see no difference. I don't add range checks to the new setters, because the IconSize setter has none and a stricter rule on one path to the same field would be inconsistent. The opening comment lists what this class holds, so it should mention that the sides can now be set singly.

A test should pin the 40 by 20 case through both IconWidth and IconHeight, with the switch on and off, and check the result through IconSize, since that is what the drawing code reads. It should also cover the zero-sided start, resetting one side to zero, and assigning a complete IconSize while the switch is on, which must come back exactly as given.

@@ -1,5 +1,6 @@
 /*
- * Pushbutton field appearance that holds a caption, an icon size, a layout mode and an optional
+ * Pushbutton field appearance that holds a caption, an icon size (its sides can be set together or
+ * one at a time, with or without keeping their proportions), a layout mode and an optional
  * icon form XObject. Each of the four overridden save hooks first handles the icon's
  * pdf4net_symbol00001() object, but only when that object's pdf4net_symbol00001() returns null,
  * and then calls the base implementation. Because of this order, the icon's object IDs and output
@@ -22,6 +23,7 @@
 		private bool oldIconUsed;
 		private PDFFormXObject iconForm;
 		private SizeF iconSize;
+		private bool keepIconProportions;
 		private IconLayoutMode iconLayoutMode;
 
 		/// <summary>
@@ -77,6 +79,9 @@
 		/// <summary>
 		/// Gets or sets the size of the icon 
 		/// </summary>
+		/// <remarks>
+		/// Both sides are stored as given, even when KeepIconProportions is true.
+		/// </remarks>
 		public SizeF IconSize
 		{
 			get
@@ -90,6 +95,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether setting IconWidth or IconHeight also scales the other side. Default is false
+		/// </summary>
+		public bool KeepIconProportions
+		{
+			get
+			{
+				return keepIconProportions;
+			}
+			set
+			{
+				keepIconProportions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the icon
+		/// </summary>
+		public float IconWidth
+		{
+			get
+			{
+				return iconSize.Width;
+			}
+			set
+			{
+				iconSize = new SizeF(value, ScaleIconSide(iconSize.Height, iconSize.Width, value));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the icon
+		/// </summary>
+		public float IconHeight
+		{
+			get
+			{
+				return iconSize.Height;
+			}
+			set
+			{
+				iconSize = new SizeF(ScaleIconSide(iconSize.Width, iconSize.Height, value), value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the layout of the text and icon
 		/// </summary>
 		public IconLayoutMode IconLayout
@@ -102,6 +152,20 @@
 			{
 				iconLayoutMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the icon side that goes with a change of the other side from oldValue to newValue.
+		/// </summary>
+		private float ScaleIconSide(float side, float oldValue, float newValue)
+		{
+			// Without three positive values there is no proportion to keep, so the side stays as it is.
+			if(keepIconProportions && side > 0 && oldValue > 0 && newValue > 0)
+			{
+				return side * newValue / oldValue;
+			}
+
+			return side;
 		}
 
 		internal override void pdf4net_symbol00003(Stream pdfStream, ref int flags)
